The report page's range label always reads "1-" followed by the configured page size, even when the report has fewer rows than that. A sales report with three rows and a page size of 10 says "1-10". The label should show the rows actually on the first page, so "1-3" in that case. This matters for all three report types built here: transactions, transfers and sales.

Each of the three show methods sets `lblPages.Text` the same way: `"1-" + TakeItemsCount.ToString()`. The comment above the transactions line says it plainly: the label is the page size, whatever the actual row count. Right after that, the rows are bound with `Skip(skip).Take(TakeItemsCount)`, so the grid holds at most `TakeItemsCount` rows and fewer when the report is short. The label and the grid therefore disagree whenever the report has fewer rows than a page. That is also a case where the paging bar is hidden, because it only appears when the count exceeds `TakeItemsCount`. The label is then the only range indicator the user sees, and it overstates the rows.

I want one small private method that builds the range text from a row count. The first number is `skip + 1` and the last is `Math.Min(skip + TakeItemsCount, rowCount)`. Each show method passes its own list's count. Basing it on `skip` keeps the label tied to the same offset the `Skip(skip)` query uses, so the two cannot drift apart. When the show methods run on first appearance, `skip` is still 0, so the first number stays 1. I prefer a shared method to patching three string concatenations with `Math.Min` inline. The three copies are identical today, and a single place keeps the format consistent. The paging handlers in the other partial files probably write `lblPages` in the same "first-last" shape when the user moves between pages. That still has to be checked, but nothing here changes what they do.

For transactions, the count passed is `transactionsReport.Count` after folios are deduplicated. The label therefore agrees with `lblTrans`, which shows that same count. Transfers and sales pass `transfersReport.Count` and `salesReport.Count`, which hold every deserialized row. The label is only set inside the `Count > 0` branch, so the last number is always at least 1. An empty report keeps going to `lblNoDatos` as before. The stale comment on the transactions line has to be rewritten so it describes the clipped range.

Some examples with `TakeItemsCount` at 10. A sales report of 3 rows shows "1-10" today and "1-3" afterwards, and the paging bar stays hidden in both cases. A transfers report of 23 rows shows "1-10" before and after, with three pages and the paging bar visible. Exactly 10 rows gives "1-10" either way. A transactions payload with folios A, B, A yields two rows, so the label becomes "1-2", matching the "2" in `lblTrans`.

A test should pin down three cases: a report shorter than one page, one exactly one page long, and one longer than a page, for each report type. Nothing else should change: the total, the count, the grid choice and the button images and enabled states.

@@ -223,6 +223,18 @@
         }
 
         /// <summary>
+        /// Text for the page label: the first and last row numbers of the page starting at skip,
+        /// with the last number clipped to the rows the report really has, so 3 rows at 10 per
+        /// page read "1-3" instead of "1-10".
+        /// </summary>
+        private string getPagesText(int rowCount)
+        {
+            int first = skip + 1;
+            int last = Math.Min(skip + TakeItemsCount, rowCount);
+            return first.ToString() + "-" + last.ToString();
+        }
+
+        /// <summary>
         /// Deserializes strData into transactions, converts them into display rows and sums their
         /// values.
         /// </summary>
@@ -257,8 +269,9 @@
                 // Page count is the row count divided by the page size, rounded up: 23 rows at 10
                 // per page gives ceiling(2.3) = 3.
                 totalPages = Convert.ToInt32(Math.Ceiling(transactionsReport.Count / Convert.ToDouble(TakeItemsCount)));
-                // Shows "1-" followed by the page size, whatever the actual row count.
-                lblPages.Text = "1-" + TakeItemsCount.ToString();
+                // Shows the row range of the page being bound, clipped to the deduplicated row
+                // count, so it matches the rows in the grid.
+                lblPages.Text = getPagesText(transactionsReport.Count);
                 // Skip and Take build a deferred query that is evaluated when the list views read
                 // it; both views get the same query and only one is made visible below.
                 var dataGrid = transactionsReport.Skip(skip).Take(TakeItemsCount);
@@ -329,7 +342,7 @@
             {
                 // Same rounding-up page count as the other reports.
                 totalPages = Convert.ToInt32(Math.Ceiling(transfersReport.Count / Convert.ToDouble(TakeItemsCount)));
-                lblPages.Text = "1-" + TakeItemsCount.ToString();
+                lblPages.Text = getPagesText(transfersReport.Count);
                 var dataGrid = transfersReport.Skip(skip).Take(TakeItemsCount);
                 fListTransfers.ItemsSource = dataGrid;
                 fListTransfersReceived.ItemsSource = dataGrid;
@@ -395,7 +408,7 @@
             if (salesReport.Count > 0)
             {
                 totalPages = Convert.ToInt32(Math.Ceiling(salesReport.Count / Convert.ToDouble(TakeItemsCount)));
-                lblPages.Text = "1-" + TakeItemsCount.ToString();
+                lblPages.Text = getPagesText(salesReport.Count);
                 var dataGrid = salesReport.Skip(skip).Take(TakeItemsCount);
                 fListSales.ItemsSource = dataGrid;
 
